Asking for a filled region with rounded corners throws when the radius is half the shorter side, which is the largest radius the method accepts. It also throws when the radius comes within the host's short-curve tolerance of that limit, or when the radius is tiny but not zero. In all of these cases the method should return a region: a fully rounded (stadium) shape near the limit, and plain square corners for a negligible radius.

CreateFilledRegion clamps r to between 0 and half the shorter side of the rectangle. It then builds the loop from four straight sides and, when r is above 0, four quarter arcs. Each straight side runs between points set in by r from the corners. When r equals half the height, the two vertical sides start and end at the same point. CreateCurve passes them to Line.CreateBound, which refuses zero-length lines and lines shorter than the application's short-curve tolerance, so the whole call throws. The same happens when r is only slightly under the limit, and when r is positive but so small that the corner arcs fall below that tolerance.

Here is an example in feet. For x 0..1, y 0..0.5 and r = 0.25, the right side runs from (1, 0.25) to (1, 0.25) and the call throws. With r = 0.249 the side is 0.002 ft long, which is below the usual tolerance of about 0.00256 ft, so it throws as well. With the change both calls give the stadium: the bottom line from x 0.25 to 0.75, two arcs, the top line and two more arcs, with no vertical sides. With r = 0.001 the arcs would be too short to build, so the change draws the plain rectangle instead.

Simply leaving out short sides is not enough. If a 0.002 ft side is dropped, the two arcs around it no longer meet, and CurveLoop.Create would probably reject the gap. So I first snap the radius. A radius below the tolerance becomes 0. A radius whose leftover side, (half - r) * 2, is below the tolerance becomes exactly half. After that, the only sides along the shorter side that can be too short are ones of practically zero length, and these get skipped. The arcs on either side already share their end points up to rounding. The tolerance comes from doc.Application.ShortCurveTolerance, so the rule matches what Revit itself enforces instead of relying on a hard-coded epsilon.

Skipping a side happens in a small private helper, AddRegionSide. It adds the line only when its length, measured with DistanceTo, reaches the tolerance. This keeps the eight curve calls as easy to read as they are now. CreateSteConRegion and the other callers pass no radius, or 0, so r stays 0 for them. Their rectangles are built from the same four sides as before, and nothing changes unless a side is shorter than the tolerance. A rectangle that is itself narrower than the tolerance still cannot become a region. Before, it threw inside Line.CreateBound; now it would fail when the loop is made. I leave that case alone, because no valid region exists for it.

The doc comment about r has to describe the snapping. A test should pin down the examples above: r equal to half the side, r within the tolerance of half, and r below the tolerance each give a closed loop. It should also check that r = 0 still produces exactly four lines.

@@ -677,9 +677,20 @@
         #endregion
 
         #region 塗り潰し領域・矩形
+        /// <summary>Appends the straight side p1-p2 to curves unless it is shorter than tol (a side taken up by the corner arcs).</summary>
+        private static void AddRegionSide(List<Curve> curves, XYZ p1, XYZ p2, double tol, Document doc)
+        {
+            if (p1.DistanceTo(p2) >= tol)
+            {
+                curves.Add(CreateCurve(p1, p2, doc));
+            }
+        }
+
         /// <summary>
         /// A filled region of the type named typeName over the rectangle x1..x2, y1..y2, with
-        /// corners rounded by r when r is above 0. The type is found among the detail components
+        /// corners rounded by r when r is above 0. r is held to half the shorter side; a radius
+        /// within the short-curve tolerance of that limit rounds the ends fully, and one below the
+        /// tolerance gives square corners. The type is found among the detail components
         /// or made by duplicating the first filled region type; its pattern is set to patternId
         /// (when given) unless keepPattern is set. Null when the document has no region type.
         /// </summary>
@@ -704,17 +715,27 @@
 
             double xl = Math.Min(x1, x2), xr = Math.Max(x1, x2);
             double yb = Math.Min(y1, y2), yt = Math.Max(y1, y2);
-            r = Math.Max(0, Math.Min(r, Math.Min(xr - xl, yt - yb) / 2));
+            double tol = doc.Application.ShortCurveTolerance;
+            double half = Math.Min(xr - xl, yt - yb) / 2;
+            r = Math.Max(0, Math.Min(r, half));
+            if (r < tol)
+            {
+                r = 0;
+            }
+            else if ((half - r) * 2 < tol)
+            {
+                r = half;
+            }
             XYZ xAxis = new XYZ(1, 0, 0);
             XYZ yAxis = new XYZ(0, 1, 0);
             List<Curve> curves = new List<Curve>();
-            curves.Add(CreateCurve(new XYZ(xl + r, yb, 0), new XYZ(xr - r, yb, 0), doc));
+            AddRegionSide(curves, new XYZ(xl + r, yb, 0), new XYZ(xr - r, yb, 0), tol, doc);
             if (r > 0) curves.Add(CreateArc(new XYZ(xr - r, yb + r, 0), r, Math.PI * 1.5, Math.PI * 2, xAxis, yAxis, doc));
-            curves.Add(CreateCurve(new XYZ(xr, yb + r, 0), new XYZ(xr, yt - r, 0), doc));
+            AddRegionSide(curves, new XYZ(xr, yb + r, 0), new XYZ(xr, yt - r, 0), tol, doc);
             if (r > 0) curves.Add(CreateArc(new XYZ(xr - r, yt - r, 0), r, 0, Math.PI * 0.5, xAxis, yAxis, doc));
-            curves.Add(CreateCurve(new XYZ(xr - r, yt, 0), new XYZ(xl + r, yt, 0), doc));
+            AddRegionSide(curves, new XYZ(xr - r, yt, 0), new XYZ(xl + r, yt, 0), tol, doc);
             if (r > 0) curves.Add(CreateArc(new XYZ(xl + r, yt - r, 0), r, Math.PI * 0.5, Math.PI, xAxis, yAxis, doc));
-            curves.Add(CreateCurve(new XYZ(xl, yt - r, 0), new XYZ(xl, yb + r, 0), doc));
+            AddRegionSide(curves, new XYZ(xl, yt - r, 0), new XYZ(xl, yb + r, 0), tol, doc);
             if (r > 0) curves.Add(CreateArc(new XYZ(xl + r, yb + r, 0), r, Math.PI, Math.PI * 1.5, xAxis, yAxis, doc));
             return FilledRegion.Create(doc, type.Id, view.Id, new List<CurveLoop> { CurveLoop.Create(curves) });
         }
